Describing one library upgrade task currently means touching four places that must agree: the version checks that select it, the switch that gives its configuration key, the chain that turns the key back into a task, and the long filter that reloads pending flags. If the filter is missed, nothing fails; the task is simply forgotten after a restart and the library may count as upgraded. We want each upgrade task described once, with selection, saving and reloading all following from that description. Selected tasks, their order, stored keys and exceptions must stay exactly as they are today.

An upgrade task here has three facts attached to it: which old library versions need it, which configuration key remembers that it is pending, and how that key turns back into an UpgradeContent value after a restart. Those facts are spread over the version checks in the public GetUpgradeContent, the switch in GetConfigName, the chain of ifs in the private GetUpgradeContent that takes a configName, and the reload query in LibraryUpgrade. The existing comments already say that a new value must be added in several of them, which is a sign that the structure does not hold the rule by itself.

The ways of getting it wrong are not equally loud. Forgetting the switch throws ArgumentException with "Unknown content" as soon as the flag is to be saved. Forgetting the chain while remembering the filter throws "Unknown configName" during the reload. Forgetting the filter is the bad one: the flag is written as "false", the work starts, and if the program stops before it finishes, the next reload never asks for that key.

In that last case, if the forgotten task is the only pending one, contents is empty and the lambda returns early, leaving the dictionary entry as it was. The library then looks upgraded although a "false" row is still stored. No exception points at the cause, so a maintainer adding a task has to know about the filter by reading a comment in another method. That is the gap I want to close.

My approach is one static table, UpgradeTasks, with an entry per task. Each entry holds the UpgradeContent value, its key, the version below which it is needed, and three optional facts that only some tasks have: a lower version bound, a restriction to local libraries, and whether the faces must be processed again. Everything else reads this table. A small private class carries the entry, with an AppliesTo method so that the bounds are interpreted in one spot.

I consider a plain dictionary from UpgradeContent to key. It would merge the switch, the chain and the filter, but the version checks would stay a separate list, and a task present in the dictionary yet absent from the checks would never be selected. It would also give no firm promise about enumeration order. An array of entries keeps the order explicit and lets the version rule sit beside the key it belongs to.

Order matters, because the present checks append in a fixed sequence: Thumbnail, Tag, ItemCreateTime, MimeType, GPSInfo, WatchFolder, Album, Place, NewTag, SmartAlbum, RemoveUnsupportedFile. NewTag comes before SmartAlbum there, while the switch lists them the other way round. I take the sequence from the version checks, since that is the one callers receive, and walk the table from top to bottom so that the result comes out in the same order.

The bounds need care. ItemCreateTime uses a strict comparison at both ends, above 1.2 and below 1.17, and it is the only task with a lower end. I therefore leave the lower bound null for all the others and test for null before comparing. Leaning on how the version operators treat null would be fragile. The upper bound is always set and always strict, as every existing check uses less-than on the old version.

Take a local library going from 1.2 to 3.3. Today the first check gives Thumbnail and Tag, the ItemCreateTime check fails because 1.2 is not greater than 1.2, and the remaining checks give MimeType, GPSInfo, the five 3.0 tasks and RemoveUnsupportedFile, so ten tasks. With the table, AppliesTo is false for ItemCreateTime for the same reason and true for the other ten. Starting from 1.2.5 instead, both forms give all eleven. For a device library the Tag entry drops out in both, because it is marked local only.

The face flag is a side effect hidden in the version checks: the branch for versions below 1.20 adds MimeType and also sets isFaceNeededUpgrade. I keep it as a fact of the MimeType entry, called ResetsFaces, and set the static field while collecting the results. It is thus set under exactly the same condition as before, and still only when the old version is below the new one, because the early return sits ahead of the loop. The timing quirk of that static field is a separate matter and I leave it alone.

For the reload, the obvious translation is to test the key against an array of known keys inside the query. Whether that translates to SQL depends on the version of the entity provider, which I would have to check, and the present query uses only simple comparisons. So I let the database filter on the value "false" alone, read the keys with ToList, and match them against the table in memory. This fetches a few more short strings if other settings also hold "false", which is probably a small number in a configuration table.

Matching in memory means that keys outside the table now come back from the query and must be skipped. Suppose the rows valued "false" are the album key, FaceUpgradeConfig and an additional key passed by the caller. Today the filter lets only the album key through and contents is a list holding Album. With the new lines three keys arrive, SelectMany finds one entry for the first and none for the other two, and contents is again just Album. Skipping is essential here, since LibraryUpgrade itself writes both the face key and the additional key as "false".

With the reload reading the table directly, the private GetUpgradeContent that takes a configName has no work left, and neither has its "Unknown configName" exception, which the old filter kept from ever being reached. GetConfigName stays, with its signature and its "Unknown content" exception, and looks the value up in the table. A value with no entry still throws when its flag is to be saved. The difference is that an entry, once present, automatically supplies selection, saving and reloading.

A few comments become false or misleading and have to follow. The one on the additional key speaks of the reload filter, which no longer lists keys, and the one above the face reset names the MimeType task where the table now decides. The stored keys do not change, because the entries refer to the same constants the switch and the chain use, so rows written by an earlier run are still recognised.

Existing tests already pin part of this: upgrading from 2.5 to 3.3 with an extra key leaves seven "false" rows besides the face one, and a restarted helper gets back everything except the task marked as done. I would add cases at the edges, namely 1.2, 1.2.5, 1.17 and 1.20, for both a local and a device library, comparing the full ordered list. One more worthwhile case saves all eleven tasks and reloads them in a new helper, since that round trip is precisely what a forgotten place used to break.

@@ -92,6 +92,25 @@
         private static bool isFaceNeededUpgrade = false;
 
         /// <summary>
+        /// All known upgrade tasks, in the order in which they are handed out. Selecting, saving and
+        /// reloading tasks all read this table, so a new task needs one entry here and nothing else.
+        /// </summary>
+        private static readonly UpgradeTask[] UpgradeTasks = new UpgradeTask[]
+        {
+            new UpgradeTask { Content = UpgradeContent.Thumbnail, ConfigName = ThumbnailUpgradedConfig, BeforeVersion = new Version(1, 4) },
+            new UpgradeTask { Content = UpgradeContent.Tag, ConfigName = FolderTagUpgradedConfig, BeforeVersion = new Version(1, 4), LocalOnly = true },
+            new UpgradeTask { Content = UpgradeContent.ItemCreateTime, ConfigName = ItemCreateTimeUpgradedConfig, AfterVersion = new Version(1, 2), BeforeVersion = new Version(1, 17) },
+            new UpgradeTask { Content = UpgradeContent.MimeType, ConfigName = MimeTypeUpgradedConfig, BeforeVersion = new Version(1, 20), ResetsFaces = true },
+            new UpgradeTask { Content = UpgradeContent.GPSInfo, ConfigName = GPSInfoUpgradedConfig, BeforeVersion = new Version(1, 22) },
+            new UpgradeTask { Content = UpgradeContent.WatchFolder, ConfigName = WatchFolderUpgradedConfig, BeforeVersion = new Version(3, 0) },
+            new UpgradeTask { Content = UpgradeContent.Album, ConfigName = AlbumUpgradedConfig, BeforeVersion = new Version(3, 0) },
+            new UpgradeTask { Content = UpgradeContent.Place, ConfigName = PlaceTypeUpgradedConfig, BeforeVersion = new Version(3, 0) },
+            new UpgradeTask { Content = UpgradeContent.NewTag, ConfigName = NewTagUpgradedConfig, BeforeVersion = new Version(3, 0) },
+            new UpgradeTask { Content = UpgradeContent.SmartAlbum, ConfigName = SmartAlbumUpgradedConfig, BeforeVersion = new Version(3, 0) },
+            new UpgradeTask { Content = UpgradeContent.RemoveUnsupportedFile, ConfigName = RemoveUnsupportedFilesConfig, BeforeVersion = new Version(3, 3) },
+        };
+
+        /// <summary>
         /// content locker.
         /// </summary>
         private object dictLocker = new object();
@@ -100,76 +119,6 @@
         /// library upgraded content dict.
         /// </summary>
         private Dictionary<LibraryAdapter, List<UpgradeContent>> libraryDict = new Dictionary<LibraryAdapter, List<UpgradeContent>>();
-
-        /// <summary>
-        /// Gets the UpgradeContent object from the configuration data.
-        /// </summary>
-        /// <param name="configName">configuration name</param>
-        /// <returns>Upgrade content.</returns>
-        private static UpgradeContent GetUpgradeContent(string configName)
-        {
-            // This is the reverse of GetConfigName and has to map the same eleven keys.
-            // FaceUpgradeConfig, FaceFirUpgradeConfig, UserTagUpgradedConfig and IPTCUpgradeConfig
-            // are not mapped and throw here.
-            if (configName == FolderTagUpgradedConfig)
-            {
-                return UpgradeContent.Tag;
-            }
-
-            if (configName == ThumbnailUpgradedConfig)
-            {
-                return UpgradeContent.Thumbnail;
-            }
-
-            if (configName == ItemCreateTimeUpgradedConfig)
-            {
-                return UpgradeContent.ItemCreateTime;
-            }
-
-            if (configName == MimeTypeUpgradedConfig)
-            {
-                return UpgradeContent.MimeType;
-            }
-
-            if (configName == GPSInfoUpgradedConfig)
-            {
-                return UpgradeContent.GPSInfo;
-            }
-
-            if (configName == WatchFolderUpgradedConfig)
-            {
-                return UpgradeContent.WatchFolder;
-            }
-
-            if (configName == AlbumUpgradedConfig)
-            {
-                return UpgradeContent.Album;
-            }
-
-            if (configName == PlaceTypeUpgradedConfig)
-            {
-                return UpgradeContent.Place;
-            }
-
-            if (configName == SmartAlbumUpgradedConfig)
-            {
-                return UpgradeContent.SmartAlbum;
-            }
-
-            if (configName == NewTagUpgradedConfig)
-            {
-                return UpgradeContent.NewTag;
-            }
-
-            if (configName == RemoveUnsupportedFilesConfig)
-            {
-                return UpgradeContent.RemoveUnsupportedFile;
-            }
-
-            // A key with no mapping throws. The reload query in LibraryUpgrade filters on the same
-            // eleven keys, so it never sends any other key.
-            throw new ArgumentException("Unknown configName");
-        }
 
         /// <summary>
         /// Get the configuration name based on the given UpgradeContent
@@ -178,53 +127,14 @@
         /// <returns>configuration name.</returns>
         private static string GetConfigName(UpgradeContent content)
         {
-            // Every enum value either sets result or throws, so the empty start value is never
-            // returned.
-            string result = string.Empty;
-
-            switch (content)
-            {
-                case UpgradeContent.Thumbnail:
-                    result = ThumbnailUpgradedConfig;
-                    break;
-                case UpgradeContent.Tag:
-                    result = FolderTagUpgradedConfig;
-                    break;
-                case UpgradeContent.ItemCreateTime:
-                    result = ItemCreateTimeUpgradedConfig;
-                    break;
-                case UpgradeContent.MimeType:
-                    result = MimeTypeUpgradedConfig;
-                    break;
-                case UpgradeContent.GPSInfo:
-                    result = GPSInfoUpgradedConfig;
-                    break;
-                case UpgradeContent.WatchFolder:
-                    result = WatchFolderUpgradedConfig;
-                    break;
-                case UpgradeContent.Album:
-                    result = AlbumUpgradedConfig;
-                    break;
-                case UpgradeContent.Place:
-                    result = PlaceTypeUpgradedConfig;
-                    break;
-                case UpgradeContent.SmartAlbum:
-                    result = SmartAlbumUpgradedConfig;
-                    break;
-                case UpgradeContent.NewTag:
-                    result = NewTagUpgradedConfig;
-                    break;
-                case UpgradeContent.RemoveUnsupportedFile:
-                    result = RemoveUnsupportedFilesConfig;
-                    break;
-                default:
-                    // A new UpgradeContent value must be added here, in GetUpgradeContent(string)
-                    // and in the reload filter of LibraryUpgrade. If it is missing, this line
-                    // throws.
-                    throw new ArgumentException("Unknown content");
-            }
-
-            return result;
+            // A new UpgradeContent value needs an entry in UpgradeTasks, otherwise this throws.
+            UpgradeTask task = UpgradeTasks.FirstOrDefault(item => item.Content == content);
+            if (task == null)
+            {
+                throw new ArgumentException("Unknown content");
+            }
+
+            return task.ConfigName;
         }
 
         /// <summary>
@@ -256,54 +166,24 @@
                 return result;
             }
 
-            // Each check looks only at the old version, so a library several versions behind
+            // Each task looks only at the old version, so a library several versions behind
             // collects every task since its version. For example, 1.10 to 3.3 gives
             // ItemCreateTime, MimeType, GPSInfo, the five 3.0 tasks and RemoveUnsupportedFile.
-            if (oldOne < new Version(1, 4))
-            {
-                result.Add(UpgradeContent.Thumbnail);
-
-                // Only upgrade tag on the local library.
-                if (libraryType == LibraryType.Local)
+            foreach (UpgradeTask task in UpgradeTasks)
+            {
+                if (!task.AppliesTo(oldOne, libraryType))
                 {
-                    result.Add(UpgradeContent.Tag);
+                    continue;
                 }
-            }
-
-            // Both ends are exclusive, so 1.2 itself and 1.17 itself get no ItemCreateTime task.
-            // Version 1.2.5 is above 1.2 and does get it.
-            if (oldOne > new Version(1, 2) && oldOne < new Version(1, 17))
-            {
-                result.Add(UpgradeContent.ItemCreateTime);
-            }
-
-            // Setting this static flag here is what makes LibraryUpgrade later reset the face
-            // configuration.
-            if (oldOne < new Version(1, 20))
-            {
-                result.Add(UpgradeContent.MimeType);
-
-                // new content add, check face again.
-                isFaceNeededUpgrade = true;
-            }
-
-            if (oldOne < new Version(1, 22))
-            {
-                result.Add(UpgradeContent.GPSInfo);
-            }
-
-            if (oldOne < new Version(3, 0))
-            {
-                result.Add(UpgradeContent.WatchFolder);
-                result.Add(UpgradeContent.Album);
-                result.Add(UpgradeContent.Place);
-                result.Add(UpgradeContent.NewTag);
-                result.Add(UpgradeContent.SmartAlbum);
-            }
-
-            if (oldOne < new Version(3, 3))
-            {
-                result.Add(UpgradeContent.RemoveUnsupportedFile);
+
+                result.Add(task.Content);
+
+                // Setting this static flag here is what makes LibraryUpgrade later reset the face
+                // configuration.
+                if (task.ResetsFaces)
+                {
+                    isFaceNeededUpgrade = true;
+                }
             }
 
             return result;
@@ -338,7 +218,7 @@
                         }
 
                         // The additional key is saved as "false" next to the known flags, but it
-                        // is not in the reload filter, so it never reaches the in-memory list.
+                        // has no entry in UpgradeTasks, so it never reaches the in-memory list.
                         if (!string.IsNullOrEmpty(additionalConfigName))
                         {
                             mediaLibrary.Entities.AddToConfiguration(Configuration.CreateConfiguration(additionalConfigName, "false"));
@@ -368,11 +248,14 @@
                     (MediaLibrary mediaLibrary) =>
                     {
                         // Only keys still valued "false" count as pending, so a task marked "true"
-                        // by OnContentUpgraded is not reloaded on the next start. The flag keys
-                        // are read into memory before the conversion to UpgradeContent, so
-                        // GetUpgradeContent(string) runs in memory and not inside the database
+                        // by OnContentUpgraded is not reloaded on the next start. The keys are
+                        // read into memory first, so UpgradeTasks is not used inside the database
                         // query.
-                        var contents = mediaLibrary.Entities.Configuration.Where(config => config.Value == "false" && (config.Key == ThumbnailUpgradedConfig || config.Key == FolderTagUpgradedConfig || config.Key == ItemCreateTimeUpgradedConfig || config.Key == MimeTypeUpgradedConfig || config.Key == GPSInfoUpgradedConfig || config.Key == WatchFolderUpgradedConfig || config.Key == AlbumUpgradedConfig || config.Key == PlaceTypeUpgradedConfig || config.Key == SmartAlbumUpgradedConfig || config.Key == NewTagUpgradedConfig || config.Key == RemoveUnsupportedFilesConfig)).Select(config => config.Key).ToList().Select(name => GetUpgradeContent(name)).ToList();
+                        var pendingKeys = mediaLibrary.Entities.Configuration.Where(config => config.Value == "false").Select(config => config.Key).ToList();
+
+                        // Other settings can be "false" too, such as FaceUpgradeConfig or an
+                        // additional key. They match no entry in the table and are skipped.
+                        var contents = pendingKeys.SelectMany(key => UpgradeTasks.Where(task => task.ConfigName == key)).Select(task => task.Content).ToList();
                         // When no flag is pending, the dictionary entry for this library is left
                         // as it was, and IsLibraryUpgraded then reports true unless an earlier
                         // entry exists.
@@ -395,8 +278,8 @@
                     });
             }
 
-            // isFaceNeededUpgrade is static, so once any library gets a MimeType task, the next
-            // call on this helper writes the face flag once, whichever library and content it has.
+            // isFaceNeededUpgrade is static, so once any library gets a task with ResetsFaces, the
+            // next call on a helper writes the face flag once, whichever library and content it has.
             if (isFaceNeededUpgrade)
             {
                 isFaceNeededUpgrade = false;
@@ -507,5 +390,56 @@
                         }
                     });
         }
+
+        /// <summary>
+        /// Describes one upgrade task: when it is needed and how its pending flag is stored.
+        /// </summary>
+        private class UpgradeTask
+        {
+            /// <summary>
+            /// Gets or sets the upgrade content handed out for this task.
+            /// </summary>
+            public UpgradeContent Content { get; set; }
+
+            /// <summary>
+            /// Gets or sets the configuration key of the pending flag.
+            /// </summary>
+            public string ConfigName { get; set; }
+
+            /// <summary>
+            /// Gets or sets the exclusive lower version bound, or null when there is none.
+            /// </summary>
+            public Version AfterVersion { get; set; }
+
+            /// <summary>
+            /// Gets or sets the exclusive upper version bound.
+            /// </summary>
+            public Version BeforeVersion { get; set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether only the local library needs this task.
+            /// </summary>
+            public bool LocalOnly { get; set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether this task makes the faces be checked again.
+            /// </summary>
+            public bool ResetsFaces { get; set; }
+
+            /// <summary>
+            /// Check whether a library needs this task.
+            /// </summary>
+            /// <param name="oldOne">Old version.</param>
+            /// <param name="libraryType">library type.</param>
+            /// <returns>True when the task is needed.</returns>
+            public bool AppliesTo(Version oldOne, LibraryType libraryType)
+            {
+                // Both ends are exclusive, so with bounds 1.2 and 1.17 neither of these versions
+                // gets the task, while 1.2.5 does.
+                return oldOne < this.BeforeVersion
+                    && (this.AfterVersion == null || oldOne > this.AfterVersion)
+                    && (!this.LocalOnly || libraryType == LibraryType.Local);
+            }
+        }
     }
 }
